The connect-controller popup is laid out and behaves crudely. Its position assumes a fixed popup size instead of the popup texture's real size, so any other texture sits off centre. The message is centred on an inherited box that has nothing to do with the popup rectangle, so it may not land inside the popup at all. When a gamepad appears, the popup vanishes on that same frame and play resumes with no acknowledgement.

The popup should be centred from its own texture, and its text should sit in the middle of the popup. A newly detected controller should be confirmed briefly before control returns to Singleplayer. If the controller drops again during that confirmation, the popup should go back to asking for one.

Right now the constructor places the popup's top-left corner at 250 pixels left of and 200 pixels above the screen centre. It computes this from `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. Those two offsets only centre the popup if `Renderer.SmallPopup` happens to be 500 by 400. `LoadContent` then builds `dRect` from `dialog_pos` and the texture's real width and height. The rectangle's size is correct, but its origin ignores that size. A 600-wide texture on a 1280-wide back buffer would start at 390 and end at 990, which puts its centre at 690 rather than 640.

The offsets are hard-coded in the constructor because that runs before the texture exists. `LoadContent` is the first place where `Renderer.SmallPopup.Width` and `Height` are read. So I move the position calculation there, just ahead of the `dRect` construction. The constructor keeps its signature, because the state manager creates the popup with `new ConnectController(Game)`, but its body becomes a short comment. With a 1280x720 buffer and a 500x400 texture, the new formula gives 640 − 250 = 390 and 360 − 200 = 160. That is exactly what the old lines gave, so the common case does not move. With a 600x300 texture, the old code gives (390, 160), while the new code gives (340, 210), which is truly centred. The menu anchor is still computed from `dialog_pos` after it is set, so it follows the popup.

The message in `Draw2D` is centred on `position` plus half of `dimension`. Both are inherited from the menu base class and are probably tied to the menu layout, not to `dRect`. Nothing in this class sets them, so there is no guarantee the text lands inside the popup. Since the popup is drawn into `dRect`, centring on `dRect.X + dRect.Width / 2` and `dRect.Y + dRect.Height / 2` ties the text to what the player sees. I compute the centre from the rectangle's fields rather than relying on a centre property, to stay within what the file already uses. The arithmetic is all integer, which matches the `int` casts the old call made.

The larger gap is in `Update`. It polls `InputManager.GamepadConnected` every frame, and on the first frame that returns true it calls `StateManager.OverlayState(EStates.ConnectController, EStates.Singleplayer)`. The player plugs in a pad and the game resumes in the same instant. There is no sign that the connection was recognised, and it is easy to lose the first moment of play while still settling the controller. It also calls the overlay again on every later frame in which the popup is still updating and a pad is connected.

I want a short confirmation phase. When a gamepad is first seen, the popup keeps showing but changes its text to "Controller connected.", and a one-second countdown starts. When the countdown reaches zero, the same `OverlayState` call as today runs. The delay is a private constant, `ConfirmDelay`, set to 1.0 seconds. A boolean, `controllerFound`, and a float, `confirmTimer`, hold the phase. The countdown subtracts `gameTime.ElapsedGameTime.TotalSeconds` each frame, so it is independent of frame rate.

I considered making the return go to `FromState` instead of the hard-coded Singleplayer, since the B handler already uses `FromState`. That would change where the game ends up, and the task does not ask for it, so the target stays `EStates.Singleplayer`.

Disconnection during the countdown is a real edge case: a flaky cable, or a wireless pad that drops right after pairing. If `GamepadConnected` goes false while `controllerFound` is true, the popup returns to its waiting state and shows the original "Please connect\nyour controller." text again. Plugging in once more restarts the full second. It does not resume a partial countdown, because a pad that just reappeared deserves the same confirmation.

Resetting happens in several places, so I add a small private helper, `ResetConfirmation`, that clears both fields. It is called when the pad drops mid-countdown, and just before the overlay call so the popup is clean if it keeps updating. It is also called in `Enter` and `Show`. The reset in `Enter` and `Show` matters: without it, a popup that was left mid-countdown could reopen already saying "Controller connected." and close itself within a fraction of a second. Both methods already rebuild `MenuWindow`, so they are the natural spots for the reset.

If the popup does keep receiving `Update` after the overlay, it resets and then sees the pad again. It would then wait another second before calling the overlay a second time. That is gentler than the present behaviour of calling it every frame, and the state manager probably stops updating it once it is overlaid anyway.

Pressing B is unchanged. `HandleInput` still plays "menu_back", exits the state the popup came from and switches to the main menu, and it does so whether or not the countdown has started. A player who plugs in a pad and immediately presses B clearly wants to leave, and it would be surprising to ignore that only during the confirmation second.

The comments need updating to match. The constructor comment about the 250/200 offsets moves, in adjusted form, to `LoadContent`, where it explains texture-based centring with the 1280x720 example. The `Update` comment no longer claims the popup closes as soon as a pad appears. The `Draw2D` comment now names the popup rectangle rather than the inherited position and dimension box. The `dRect` summary still holds, because it is still filled in `LoadContent` from the texture's size.

For tests, with a stub input manager, I would pin down a few things. First, no overlay happens on the frame the pad appears. Second, the overlay happens once the accumulated elapsed time reaches one second; for example, sixty frames of about 1/60 s, or two frames of 0.6 s each, where the second frame takes the timer to −0.2. Third, dropping the pad at 0.5 s brings back the request text and prevents the overlay. Fourth, `Show` after a half-finished countdown starts from the waiting text. For layout, a 500x400 texture on 1280x720 should still give `dRect` at (390, 160) and text centred at (640, 360), and a texture of a different size should produce a centred rectangle.

@@ -20,18 +20,32 @@
         private Rectangle dRect = new Rectangle();
         private Vector2 dialog_pos = new Vector2(0, 0);
 
+        /// <summary>
+        /// How long, in seconds, the popup keeps showing the confirmation message after a gamepad
+        /// is detected before it hands control back to Singleplayer.
+        /// </summary>
+        private const float ConfirmDelay = 1.0f;
+
+        /// <summary>
+        /// True once a gamepad has been detected and the popup is counting down to close.
+        /// </summary>
+        private bool controllerFound = false;
+        private float confirmTimer = 0f;
+
         public ConnectController(Game1 game)
             : base(game)
         {
-            // Top-left corner of the popup sits 250 pixels left of and 200 pixels above the screen
-            // centre. For example, a 1280x720 back buffer gives (390, 160).
-            dialog_pos.X = Game.graphics.PreferredBackBufferWidth / 2f - 250;
-            dialog_pos.Y = Game.graphics.PreferredBackBufferHeight / 2f - 200;
+            // The popup position depends on the size of its texture, so it is worked out in
+            // LoadContent once the texture is available.
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
+            // The popup is centred on the screen using its own texture size. For example, a
+            // 1280x720 back buffer and a 500x400 texture give a top-left corner of (390, 160).
+            dialog_pos.X = Game.graphics.PreferredBackBufferWidth / 2f - Renderer.SmallPopup.Width / 2f;
+            dialog_pos.Y = Game.graphics.PreferredBackBufferHeight / 2f - Renderer.SmallPopup.Height / 2f;
             dRect = new Rectangle((int)dialog_pos.X, (int)dialog_pos.Y, Renderer.SmallPopup.Width, Renderer.SmallPopup.Height);
             // The menu origin sits 30 pixels in from the popup's right edge and 100 pixels above
             // its bottom edge.
@@ -42,6 +56,9 @@
         public override void Enter(EStates fromState)
         {
             base.Enter(fromState);
+
+            // Always start by asking for a controller, never mid-confirmation.
+            ResetConfirmation();
 
             // The menu window spans the whole board grid, ColPipes by RowPipes cells, the same as
             // in Show.
@@ -54,6 +71,8 @@
         public override void Show(EStates fromState)
         {
             base.Show(fromState);
+
+            ResetConfirmation();
 
             RenderStatus = EGameStateRenderStatus.Visible;
             InputStatus = EGameStateInputStatus.Active;
@@ -78,12 +97,42 @@
         {
             base.Update(gameTime);
 
-            if (InputManager.GamepadConnected)
+            if (!controllerFound)
             {
-                // This is polled every frame, so the popup closes itself as soon as a gamepad
-                // appears and hands control back to Singleplayer.
-                StateManager.OverlayState(EStates.ConnectController, EStates.Singleplayer);
+                // This is polled every frame. When a gamepad appears the popup does not close
+                // straight away but switches to its confirmation message and starts counting down.
+                if (InputManager.GamepadConnected)
+                {
+                    controllerFound = true;
+                    confirmTimer = ConfirmDelay;
+                }
             }
+            else if (!InputManager.GamepadConnected)
+            {
+                // The gamepad went away again during the countdown, so the popup goes back to
+                // asking for it.
+                ResetConfirmation();
+            }
+            else
+            {
+                confirmTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (confirmTimer <= 0f)
+                {
+                    // The confirmation has been shown long enough; hand control back to
+                    // Singleplayer.
+                    ResetConfirmation();
+                    StateManager.OverlayState(EStates.ConnectController, EStates.Singleplayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup back into its waiting state, showing the request to connect a controller.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            controllerFound = false;
+            confirmTimer = 0f;
         }
 
 
@@ -107,9 +156,11 @@
 
             Game.sprite.Draw(Renderer.SmallPopup, dRect, Color.White);
 
-            // The message is centred both ways on the middle of the inherited position and
-            // dimension box, so its two lines stack around that point.
-            TextManager.DrawText((int)(position.X + dimension.X / 2), (int)(position.Y + dimension.Y / 2), ColorManager.PrimaryColor.Bright, "Please connect\nyour controller.", ETextSize.FontSize1, 1, Align.Center, Align.Middle);
+            // The message is centred both ways on the middle of the popup rectangle, so its lines
+            // stack around that point. Once a gamepad is detected the confirmation is shown instead
+            // of the request.
+            string message = controllerFound ? "Controller connected." : "Please connect\nyour controller.";
+            TextManager.DrawText(dRect.X + dRect.Width / 2, dRect.Y + dRect.Height / 2, ColorManager.PrimaryColor.Bright, message, ETextSize.FontSize1, 1, Align.Center, Align.Middle);
 
         }
 
